SetValue accepts any object, but anything that is not already a JToken goes through the JValue constructor. That only works for primitive values such as strings, numbers, dates and booleans. Passing a list, a dictionary or a plain class throws, and SetValue wraps the error. A nested path can also leave half-built objects behind: writing to "a.b" on an empty store leaves {"a":{}} when the value is rejected. Writes of non-JToken values should store a JSON form of the value: collections as arrays, objects as JSON objects. Values that work today must keep giving the same result, and a rejected value must leave the store untouched.

SetValue passes the value into TrySetValue, which walks the path token by token. At the last token it stores the value in one of four places: a missing non-list property, a missing list property, an existing list property, or an existing non-list property. Each place decides the stored token the same way. A JToken is used as it is, and anything else becomes `new JValue(value)`. The signature takes `object value`, so a caller would expect any reasonable .NET value to work.

The JValue constructor that takes an object only understands a fixed set of primitive types: strings, integer and floating types, enums, booleans, dates, byte arrays, Guid, Uri, TimeSpan, DBNull and null. For anything else it throws an ArgumentException saying it could not determine the JSON object type. So `SetValue("rows", new List<string>{"a","b"})` on an empty Locals store never stores anything. The catch in SetValue rethrows it as "Variable Name: rows Value:System.Collections.Generic.List`1[System.String] ..." followed by the original message. The same happens with a Dictionary<string,object>, an anonymous object or a DTO. An activity that wants to keep such a result in the context must serialise it first, and the method signature does not suggest that.

The second half of the problem is the order of work. The conversion happens only at the last token, after the walk. For a missing intermediate token the walk already runs `jsonNode[token.name] = new JObject()`. So `SetValue("a.b", new Dictionary<string,object>{{"x",1}})` on an empty store first creates a, then throws while wrapping the dictionary. The store is left as {"a":{}}, even though the call failed. Later reads of "a" find an empty object instead of nothing, and TryGetValue treats it as a real object to descend into.

I want one conversion step that turns any value into the JToken that gets stored, done once before the walk. Then all four storage points use that one token. Converting up front fixes both halves. Anything that can be serialised is stored, and anything that cannot fails before the tree is changed.

For the conversion, JToken.FromObject is the obvious tool. It is already in the Newtonsoft library the file uses, and it turns lists into JArray and dictionaries and classes into JObject. But I do not want to send every value through the serializer. Today's successful writes go through the JValue constructor, and that must keep producing the same tokens. So the helper keeps the current rule for everything the constructor already handles. A JToken is returned unchanged. Null and any IConvertible go through `new JValue(value)`, which covers strings, all numeric types, booleans, DateTime, enums and DBNull. Byte arrays, Guid, Uri, TimeSpan and DateTimeOffset do too. Only values outside that set go to JToken.FromObject. A value that is stored today is therefore stored exactly the same way, and only the values that throw today change.

The other option the code suggests is to wrap the `new JValue(value)` calls in a try and fall back to the serializer. That would mean four try blocks, or one hidden in a helper, with control flow driven by exceptions. It also would not fix the partial write, because the fallback would still run after the intermediate objects exist. A type check before the walk is simpler and puts the failure point before any change.

Null needs some care, because the code already gives it two meanings. In the missing-list branch, `value != null` decides whether the new array stays empty or gets a first element. I keep that check on the original value, not on the converted token. A null write to a missing list property still gives an empty array. Everywhere else, null is stored as a JSON null, as before, because the helper still builds `new JValue(value)` for it.

The missing-list branch also treats a JArray value specially: the array replaces the freshly created one instead of becoming its first element. I apply that check to the converted token. A List<string> now behaves like a JArray would today: writing it to a missing list property gives ["a","b"], not [["a","b"]]. That keeps "an array value replaces the new array" as one rule, whatever form the array arrives in. On an existing list property, a JArray value is appended as one nested element today, and I keep that too. A converted list is appended the same way. The comments on both branches need to say that the rule covers values that convert to an array, not only literal JArrays.

A JToken passed in still stores the very same instance, so callers that pass `value.DeepClone()` get the same object in the store as before. Newtonsoft still clones a token that already has a parent when it is assigned, just as it does today.

There are some edge cases the conversion does not solve, and the outcome for each has to be clear. An object that the serializer cannot handle, such as one with a self-referencing loop, still throws. It throws from FromObject now, and SetValue wraps it with the same message format. The difference is that the store is untouched, because conversion runs before mnParser.Parse and before the walk. A path conflict, such as "x.y" when x holds a number and clear is off, still throws the existing "holds a value that is not an object" message. The conversion has already run by then, but it changes nothing in the store, so failures leave no partial state behind.

Beyond the helper and the conversion at the top of TrySetValue, the only other changes are comments. The inline comment that says a non-JToken value "is wrapped in a JValue" is no longer true for non-primitive values. The two list-branch comments need the array wording. The SetValue comment should say that a value that cannot become JSON fails before the store changes. The file header should say that SetValue keeps JTokens and converts other values. The Russian summary on TrySetValue still describes the walk correctly and can stay.

A test should pin down several results. `SetValue("n", 5)` still gives {"n":5} with an integer token. `SetValue("s", "x")` still gives a string token. `SetValue("rows", new List<string>{"a","b"})` on an empty store gives {"rows":["a","b"]} instead of throwing. `SetValue("a.b", new Dictionary<string,object>{{"x",1}})` gives {"a":{"b":{"x":1}}}. If mnParser marks a final token as a list, the test should check that a list value replaces a missing list property, and that a second write of the same list appends it as one nested array. It should also check that a null write to a missing list still leaves an empty array. Finally, a test should pass a value that makes serialisation fail, such as an object referring to itself, to a nested path on an empty store. It should assert that SetValue throws and that the store has no new keys afterwards.

Nothing changes for the readers. GetValue, GetJList and GetJToken work on the stores as they are. After this change those stores can hold arrays and objects that came from .NET collections, and these are ordinary JTokens, so JSON path queries work on them the same as on parsed request data.

@@ -4,7 +4,8 @@
  * GetInstance, sets the cancellation token and logger, then calls initDataGramm. That call reads
  * the body once and fills the datagram with body, headers, query, form and path, and parses JSON
  * bodies into JSON and rpcMethod. SetValue and GetValue walk dotted paths split by mnParser, and
- * writes create the objects they pass through. GetJList and GetJToken run JSON path queries
+ * writes create the objects they pass through; SetValue keeps JTokens as they are and turns any
+ * other value into JSON first. GetJList and GetJToken run JSON path queries
  * instead, picking the store from a keyword in the path. Clone deep-copies the stores but shares
  * the HTTP context and cache.
  */
@@ -261,6 +262,9 @@
             // CurrentIndex equal to Count marks the final token. For example, "a.b" on an empty
             // store first creates {} under a, then descends into it and sets b, giving
             // {"a":{"b":value}}.
+            // The value is converted once, before the walk, so a value that cannot be turned into
+            // JSON fails without leaving half-created objects behind in the store.
+            JToken item = ToJToken(value);
             mnParser mnPath = mnParser.Parse(path);
             var token = mnPath.GetToken();
 
@@ -273,28 +277,28 @@
                 {
                     if (mnPath.CurrentIndex == mnPath.Count)
                     {
-                        // A final list token on a missing property creates an array. A JArray
-                        // value replaces that array outright, and any other value becomes its
-                        // first element.
+                        // A final list token on a missing property creates an array. A value that
+                        // is, or converts to, a JArray replaces that array outright, and any other
+                        // value becomes its first element. A null value leaves the array empty.
                         if (token.isList)
                         {
                             jsonNode[token.name] = new JArray();
                             if (value != null)
                             {
-                                if (value is JArray)
+                                if (item is JArray)
                                 {
-                                    jsonNode[token.name] = (JArray)value;
+                                    jsonNode[token.name] = item;
                                 }
                                 else
                                 {
-                                    ((JArray)jsonNode[token.name]).Add((value is JToken) ? (JToken)value : new JValue(value));
+                                    ((JArray)jsonNode[token.name]).Add(item);
                                 }
                             }
                         }
                         else
                         {
-                            // A JToken is stored as it is; any other value is wrapped in a JValue.
-                            jsonNode[token.name] = (value is JToken) ? (JToken)value : new JValue(value);
+                            // The converted token is stored as it is.
+                            jsonNode[token.name] = item;
                         }
                         return;
                     }
@@ -308,21 +312,21 @@
                 {
                     if (mnPath.CurrentIndex == mnPath.Count)
                     {
-                        // On an existing list property each write appends. A property that is not
-                        // yet an array is first replaced by an empty one, so its old value is
-                        // dropped.
+                        // On an existing list property each write appends the converted value, so
+                        // an array value becomes one nested element. A property that is not yet an
+                        // array is first replaced by an empty one, so its old value is dropped.
                         if (token.isList)
                         {
                             if (!(jsonNode.Property(token.name).Value is JArray))
                             {
                                 jsonNode.Property(token.name).Value = new JArray();
                             }
-                            ((JArray)jsonNode.Property(token.name).Value).Add((value is JToken) ? (JToken)value : new JValue(value));
+                            ((JArray)jsonNode.Property(token.name).Value).Add(item);
                         }
                         else
                         {
                             // A final non-list token overwrites whatever the property held before.
-                            jsonNode.Property(token.name).Value = (value is JToken) ? (JToken)value : new JValue(value);
+                            jsonNode.Property(token.name).Value = item;
                         }
                         return;
                     }
@@ -351,6 +355,28 @@
         }
 
         /// <summary>
+        /// Turns a value given to SetValue into the JToken that is stored. A JToken is used as it
+        /// is. Null and the primitive values a JValue can hold are wrapped in a JValue; any other
+        /// object, such as a list, a dictionary or a plain class, is serialized, so collections
+        /// become arrays and objects become JSON objects.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        static JToken ToJToken(object value)
+        {
+            if (value is JToken)
+            {
+                return (JToken)value;
+            }
+            if (value == null || value is IConvertible || value is byte[] || value is Guid
+                || value is Uri || value is TimeSpan || value is DateTimeOffset)
+            {
+                return new JValue(value);
+            }
+            return JToken.FromObject(value);
+        }
+
+        /// <summary>
         /// Устанавливает свойство любого контекста в DataContext
         /// </summary>
         /// <param name="PropertyPath"></param>
@@ -359,7 +385,8 @@
         public void SetValue(string PropertyPath, object value, typeOfContext TypeOfContext = typeOfContext.Locals)
         {
             // Any failure is rethrown with the path, the value and the store type added to the
-            // message. A context value outside the four cases writes nothing.
+            // message. A value that cannot be converted to JSON fails before the store changes.
+            // A context value outside the four cases writes nothing.
             try
             {
                 switch (TypeOfContext)
